The launcher only knows Steam in one spot per platform. On Windows it looks for the game, and for steam.exe, in the default Program Files (x86) folder and beside the game's own library. With Steam on another drive, the game is not detected, and a start through Steam points at a file that does not exist. On Linux a start through Steam works only if `steam` is on PATH. We want the launcher to find Steam where it is really installed on both systems. Setups that work today must keep giving the same results.

The launcher needs Steam for two things: finding the game folder, and starting the game with `-applaunch`. Both rest on a fixed guess. On Windows, `DetectGameDir` builds one path from the Program Files (x86) folder plus "Steam", asks `SteamLibraries` for the libraries belonging to that folder, and puts the folder itself first. Nothing asks the system where Steam actually is.

`SteamExe` has a slightly better first step. It walks three levels up from the game root and takes `steam.exe` if it stands there. That covers a game in the main library of a Steam installed anywhere. It does not cover a game in a secondary library, because such a folder normally holds no client. The method then returns the Program Files path without checking that anything is there.

Take Steam in `D:\Steam` and the game under `E:\SteamLibrary\steamapps\common`. Detection today builds `C:\Program Files (x86)\Steam`, which does not exist on that machine, so it probably gets no libraries and finds no game. Even if the user picks the folder by hand, the start climbs to `E:\SteamLibrary`, sees no `steam.exe`, and falls back to `C:\Program Files (x86)\Steam\steam.exe`, which cannot be started.

Linux has the same weakness in another form. The launch branch uses the bare name "steam", so it depends entirely on the PATH the launcher was given. A launcher opened from a desktop menu can have a shorter PATH than a terminal, and some distributions put the command in `/usr/games`. A Windows-only install has no native executable and always goes through Steam, so for those users there is no direct start to fall back on.

For Windows I want a source that Steam itself maintains. It registers a handler for its own links, and the command under `HKEY_CLASSES_ROOT\steam\Shell\Open\Command` starts with the full path of the client. That is better than scanning drives for likely folder names: a scan is slow on sleeping disks and still guesses. It also yields the exact executable, so its folder serves detection and the file serves the start.

The value is a command line, not a path, so it needs a small parser. The usual form is a quoted executable followed by arguments. For `"D:\Steam\steam.exe" -- "%1"` the parser returns `D:\Steam\steam.exe`. Without quotes I cut after the first `.exe`, which still works when the folder contains spaces. An unclosed quote, an empty pair of quotes or an unquoted value with no `.exe` gives null, and the registered location simply drops out.

Order matters more than it seems. I could put the registered folder first, since it is arguably the better truth. But a machine with something usable in the default folder gets an answer from there today, and that answer should not change. So `SteamRoots` lists the default folder first and the registered one second, and omits the second when both are the same by `LauncherPlatform.FsCompare`, which the launcher uses for paths already. The registered folder only helps where the default one yields nothing.

In `DetectGameDir` I collect every root followed by its libraries into one list and leave the probing loop alone. With the example above, the list begins with the Program Files folder and whatever it yields, then `D:\Steam`, then the libraries known to that client, which should include `E:\SteamLibrary`. Reading a second library list costs little. I still pass a default folder that may be missing, exactly as now, so `SteamLibraries` meets no new kind of input.

`SteamExe` keeps its first step, because the client next to the game is the closest match. After that it takes the first root that really contains `steam.exe`. In the example that is `D:\Steam\steam.exe` instead of the dead Program Files path. If no root has the file, it still returns the default path, so a machine without Steam fails the way it does now.

On Linux I keep the plain name whenever a PATH directory holds an executable `steam`. Resolving it to a full path would gain nothing and would change the file name handed to the process. Only when PATH has none do I try `/usr/games/steam`, `/snap/bin/steam`, and the `steam.sh` script in the two usual folders under the user's home. With PATH set to `/usr/bin:/bin` and the command present only in `/usr/games`, today's "steam" cannot be resolved through PATH, while the new lookup gives `/usr/games/steam`. If nothing matches, the result is still "steam".

A file that merely exists is not enough there, since a script without an execute bit would replace one failure with another. The check therefore looks at the mode as well and treats an unreadable one as not executable. `MakeExecutable` already spells out the same three execute bits, so I give them one name and use it in both places. The mode it sets is unchanged.

The registry is a Windows API, while this code is built for both systems. `SteamRoots` is only reached on the Windows paths, but I still guard the read with `OperatingSystem.IsWindows()`, which the platform analyzer understands, unlike our own property. A denied or broken key ends in null, because a failed lookup must never stop detection or a start. The registry classes should come with the runtime this already targets, given that it uses `File.SetUnixFileMode`; the build has to confirm that.

Callers need no change. The main window and the command-line host call `DetectGameDir` without arguments, and the window passes the same four arguments to `LaunchGame`. What they notice is that a folder is detected, or a start succeeds, on machines where that did not happen before. Whether `SteamLibraries` copes with any client folder the way it does with the default one still has to be checked, though it takes the folder as a parameter and probably does.

Tests should pin the parser first: the quoted form, an unquoted path with spaces, an unclosed quote and null. On Linux, a temporary directory on PATH with an executable `steam` must give the bare name, and the same file without its execute bits must not count. For Windows, the important case is a game in a secondary library with the client on another drive, plus a default installation, where both the detected folder and the chosen `steam.exe` must stay as they are.

@@ -5,20 +5,56 @@
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Threading;
+using Microsoft.Win32;
 
 internal static class LauncherOs {
   public static bool IsWindows { get { return LauncherPlatform.IsWindows; } }
 
   public static string DetectGameDir() {
     if(!IsWindows) return LauncherSteamLinux.DetectGameDir();
-    string steam = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Steam");
-    List<string> libs = LauncherSteamLinux.SteamLibraries(steam);
-    libs.Insert(0, steam);
+    List<string> libs = new List<string>();
+    foreach(string steam in SteamRoots()) {
+      libs.Add(steam);
+      libs.AddRange(LauncherSteamLinux.SteamLibraries(steam));
+    }
     foreach(string lib in libs) {
       string c = Path.Combine(lib, "steamapps", "common", LauncherSteamLinux.GameFolderName);
       if(LauncherPlatform.HasGameExe(c)) return BTO_LauncherConfig.ResolveGameRoot(c);
     }
     return null;
+  }
+
+  private static string DefaultSteamRoot() {
+    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Steam");
+  }
+
+  // Steam folders on Windows: the default one, then the registered one if it differs.
+  private static List<string> SteamRoots() {
+    List<string> roots = new List<string>();
+    roots.Add(DefaultSteamRoot());
+    string dir = Path.GetDirectoryName(RegisteredSteamExe());
+    if(!string.IsNullOrEmpty(dir) && !string.Equals(dir, roots[0], LauncherPlatform.FsCompare)) roots.Add(dir);
+    return roots;
+  }
+
+  // steam.exe from the command Windows runs for Steam's own links; null when unknown.
+  private static string RegisteredSteamExe() {
+    if(!OperatingSystem.IsWindows()) return null;
+    try {
+      return ExeOfCommand(Registry.GetValue("HKEY_CLASSES_ROOT\\steam\\Shell\\Open\\Command", null, null) as string);
+    } catch { return null; }
+  }
+
+  // The program of a command line, quoted ("<exe>" -- "%1") or not; null when none.
+  private static string ExeOfCommand(string cmd) {
+    if(string.IsNullOrWhiteSpace(cmd)) return null;
+    cmd = cmd.Trim();
+    if(cmd[0] == '"') {
+      int end = cmd.IndexOf('"', 1);
+      return end > 1 ? cmd.Substring(1, end - 1) : null;
+    }
+    int ext = cmd.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+    return ext > 0 ? cmd.Substring(0, ext + 4) : null;
   }
 
   public static void OpenUrl(string url) {
@@ -52,6 +88,7 @@
 
   // Starts the game: through Steam (-applaunch, overlay and Steam Input) or the exe
   // directly. A Windows-only install on Linux runs under Proton, so through Steam.
+  // Steam is looked up: it need not be in its default folder or on PATH.
   // Returns 0 when started.
   public static int LaunchGame(string root, bool steam, bool exclusive, Action<string> log) {
     string native = Path.Combine(root, "7DaysToDie.x86_64"), win = Path.Combine(root, "7DaysToDie.exe");
@@ -61,7 +98,7 @@
       ProcessStartInfo psi;
       if(steam || !File.Exists(exe)) {
         if(!steam && !File.Exists(win)) { if(log != null) log("launch no exe in " + root); return 1; }
-        string steamExe = IsWindows ? SteamExe(root) : "steam";
+        string steamExe = IsWindows ? SteamExe(root) : LinuxOs.SteamCommand();
         psi = new ProcessStartInfo(steamExe, ("-applaunch " + LauncherSteamLinux.SteamAppId7Days + " " + args).Trim());
       } else {
         psi = new ProcessStartInfo(exe, args) { WorkingDirectory = root };
@@ -77,13 +114,18 @@
     }
   }
 
-  // steam.exe of the library that holds the game (<Steam>\steamapps\common\<game>).
+  // steam.exe of the library that holds the game (<Steam>\steamapps\common\<game>),
+  // else of the first Steam folder that has one (the game is in a second library).
   private static string SteamExe(string root) {
     try {
       string s = Path.Combine(Path.GetFullPath(Path.Combine(root, "..", "..", "..")), "steam.exe");
       if(File.Exists(s)) return s;
     } catch { }
-    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Steam", "steam.exe");
+    foreach(string dir in SteamRoots()) {
+      string s = Path.Combine(dir, "steam.exe");
+      if(File.Exists(s)) return s;
+    }
+    return Path.Combine(DefaultSteamRoot(), "steam.exe");
   }
 
   // Starts the swapped launcher and ends this one; false when it could not start.
@@ -107,10 +149,38 @@
 }
 
 internal static class LinuxOs {
+  private const UnixFileMode AnyExecute = UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
+
   public static void MakeExecutable(string p, Action<string> log) {
     try {
-      File.SetUnixFileMode(p, File.GetUnixFileMode(p) | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
+      File.SetUnixFileMode(p, File.GetUnixFileMode(p) | AnyExecute);
     } catch(Exception e) { if(log != null) log("chmod +x " + p + " " + e.Message); }
+  }
+
+  private static bool IsExecutable(string p) {
+    try { return File.Exists(p) && (File.GetUnixFileMode(p) & AnyExecute) != 0; } catch { return false; }
+  }
+
+  // The command that starts Steam: its plain name when PATH has it, else the first of
+  // the usual places. Still the plain name when there is none, so the start fails.
+  public static string SteamCommand() {
+    string path = Environment.GetEnvironmentVariable("PATH");
+    if(path != null) {
+      foreach(string dir in path.Split(':')) {
+        if(dir.Length > 0 && IsExecutable(Path.Combine(dir, "steam"))) return "steam";
+      }
+    }
+    string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+    string[] places = {
+      "/usr/games/steam",
+      "/snap/bin/steam",
+      Path.Combine(home, ".steam", "root", "steam.sh"),
+      Path.Combine(home, ".local", "share", "Steam", "steam.sh")
+    };
+    foreach(string p in places) {
+      if(IsExecutable(p)) return p;
+    }
+    return "steam";
   }
 
   // A process whose program or script (first two arguments) is a game executable.
